The previous-frame and next-frame buttons only ever move one frame per click, apart from the extra frame after a change of direction. Placing a marker some distance from the current picture means many clicks or an imprecise drag of the track bar. Let a click with Shift held move ten frames, and a click with Control held move about one second of media, in both directions. A jump that would run past either end should go as far as it can instead of doing nothing. Plain clicks, and other code that steps frames, must behave exactly as they do today.

The two frame buttons each have one speed. HandlePreviousFrameClick calls VideoPreviousFrame, which takes 1.0 / grabber.frameRate off currentPosition, and HandleNextFrameClick calls VideoNextFrame, which calls grabber.StepFrame. The only variation is the direction rule: when the last step went the other way, one extra frame is covered. Nothing in either path lets the user ask for a longer move, so at 25 fps a point one second away is about twenty-five clicks off.

That gap matters because these buttons serve careful placement of the start and end markers. The track bar handles coarse moves, but it maps the whole duration onto a limited range of integer values, so on long media one notch can cover many frames. A middle speed between the bar and the single step is what is missing, and the frame buttons are the natural home for it.

I read the modifier keys at click time rather than adding a setting or new buttons. New buttons would need layout work elsewhere in the form, and a stored step size would be a mode the user has to remember and reset. Control.ModifierKeys is part of Windows Forms, and a button still raises its click while Shift or Control is held, so the handlers can ask for a frame count and pass it on. The cost is that the feature is hard to discover, so I describe it in the comment at the head of the class; a tooltip could follow later.

The sizes are ten frames for Shift and one second for Control. The second is expressed in frames by rounding grabber.frameRate, which gives 25 at 25 fps and 30 at 29.97 fps, and it never falls below one frame. If both keys are held, Control wins. I keep the Shift size as a named constant, since it is the one number somebody is likely to want to tune.

VideoPreviousFrame and VideoNextFrame are public, so other code may well call them, for instance from a keyboard shortcut. I therefore leave the parameterless forms in place and have them ask for exactly one frame. The versions that take a count are private, because only the click handlers need them and every count they receive is then at least one. Reading the modifiers inside the public methods would be shorter, but a shortcut that itself uses Control would silently turn into a one-second jump.

Going back, the present code has two guarded subtractions: one that runs only after a forward step, and one that always gets its turn. Each is skipped if it would take currentPosition below zero. Those two guards are the same test repeated, so a loop with that test in its condition, run once more after a forward step, gives the same result for a single frame. I keep the comparison as "greater than or equal to zero" so that an odd frame rate is treated just as it is now: with a rate of zero the quotient is infinite, the test fails, and the position stays put.

Take 25 fps and a position of 1.00 s. After a backward step, a click today gives 0.96 s whatever keys are held; after a forward step it gives 0.92 s. With the new lines a plain click still gives those two results, while Shift gives 0.60 s and 0.56 s respectively. From 0.30 s, Shift following a backward step takes seven of its ten frames and stops at 0.02 s, because an eighth would be negative. Refusing the whole jump there would be a poor answer near the start, which is why the guard is applied per frame.

Going forward, I stay with grabber.StepFrame and call it repeatedly instead of seeking to a computed time. Seeking would probably be quicker for a one-second jump, but the direction rule exists around StepFrame, and mixing the two mechanisms would raise the question of what metadataState should say after a forward seek. Repeating the same call leaves the rule as it stands: one extra step after a backward move, and metadataState set to FrameDirection.Paused at the end. The price is up to a second's worth of steps on one click, and how that feels at high frame rates has to be checked on real media.

The forward path has no guard at the end today, and a plain click must keep that behaviour, so only jumps of more than one frame are limited. Before stepping, I work out how many whole frames remain between grabber.currentPosition and grabber.fadeOutDuration and cap the total at that number, including the extra direction step. At 119.75 s of a 120 s file at 25 fps there are 6.25 frames left, so Shift makes six steps rather than ten. With less than one frame left it still makes one step, the minimum a plain click makes.

I compute that remainder once, up front, and do not test the position inside the loop. This way the cap does not depend on the grabber's position being refreshed after every single StepFrame call. Truncating to whole frames can leave the jump one frame short through floating-point error, which is harmless next to overshooting, and a plain click can still take the remaining frame.

The display needs no work. After a backward move the grabber's position, the track bar and the elapsed label are all set from the final currentPosition, and after a forward move the bar and label read the grabber. Both happen once, after the loop, so a long jump does not make them flicker through the values in between.

Tests should pin the plain click first: one step in the same direction and two after a reversal, both ways. Then they should cover Shift and Control in each direction, both keys together, a backward jump from 0.30 s, and a forward jump with six, and then no, whole frames left. It also remains to be checked whether any shortcut raises these button clicks while Control is down, since that path would now take the longer jump.

@@ -5,7 +5,8 @@
  * positionTrackBar as a fraction of fadeOutDuration. The flags isPlaying and isPaused record
  * whether the start and end markers are set, and SetControlStates gets 0, 1 or 2 to match. Segment
  * rows hold their start time in cell 3 and end time in cell 4. The grid's last row is never
- * treated as a segment.
+ * treated as a segment. The frame buttons move one frame per click, ten frames while Shift is
+ * held and about one second while Control is held; see GetFrameStepCount.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
 	public partial class MainForm:System.Windows.Forms.Form
 	{
+		// Frames covered by one click on a frame button while Shift is held.
+		private const int ShiftFrameStep=10;
+
 		// The plotting graphics
 		private void DrawSelectionBox(double X1, double X2, System.Drawing.Color MyColor)
 		{
@@ -564,21 +568,22 @@
 		}
 		private void HandlePreviousFrameClick(object sender, System.EventArgs e)
 		{
-			VideoPreviousFrame();
+			VideoPreviousFrame(GetFrameStepCount());
 		}
 		public void VideoPreviousFrame()
 		{
-			// A step back after a forward step moves back two frames instead of one. Each step is
-			// 1/frameRate, so at 25 fps from 1.00 s the result is 0.92 s. A step is skipped if it
-			// would go below zero.
+			VideoPreviousFrame(1);
+		}
+		private void VideoPreviousFrame(int frames)
+		{
+			// A move back after a forward step covers one frame more than asked. Each frame is
+			// 1/frameRate, so a single step at 25 fps from 1.00 s then gives 0.92 s. The move
+			// stops early at the last frame that would not go below zero.
 			if(metadataState==FrameDirection.Paused)
 			{
-				if(currentPosition - 1.0 / grabber.frameRate >= 0)
-				{
-					currentPosition-=1.0 / grabber.frameRate;
-				}
-			}
-			if(currentPosition - 1.0 / grabber.frameRate >= 0)
+				frames++;
+			}
+			for(int I=0;I<frames && currentPosition - 1.0 / grabber.frameRate >= 0;I++)
 			{
 				currentPosition-=1.0 / grabber.frameRate;
 			}
@@ -589,20 +594,51 @@
 		}
 		private void HandleNextFrameClick(object sender, System.EventArgs e)
 		{
-			VideoNextFrame();
+			VideoNextFrame(GetFrameStepCount());
 		}
 		public void VideoNextFrame()
 		{
-			// Mirrors VideoPreviousFrame: after a backward step the grabber advances two frames.
-			// The track bar and label then read the grabber's own position and duration.
+			VideoNextFrame(1);
+		}
+		private void VideoNextFrame(int frames)
+		{
+			// Mirrors VideoPreviousFrame: after a backward step the grabber advances one frame
+			// more than asked. The track bar and label then read the grabber's own position and
+			// duration.
+			int steps=frames;
 			if(metadataState==FrameDirection.Playing)
 			{
+				steps++;
+			}
+			if(frames>1)
+			{
+				// A longer jump is cut to the whole frames left before the end, but always makes
+				// at least one step, as a plain click does.
+				int framesLeft=(int)((grabber.fadeOutDuration - grabber.currentPosition) * grabber.frameRate);
+				steps=Math.Max(1,Math.Min(steps,framesLeft));
+			}
+			for(int I=0;I<steps;I++)
+			{
 				grabber.StepFrame();
 			}
-			grabber.StepFrame();
 			positionTrackBar.Value =(int)(positionTrackBar.Maximum * (grabber.currentPosition / grabber.fadeOutDuration));
 			elapsedLabel.Text =FormatTime(grabber.currentPosition);		
 			metadataState=FrameDirection.Paused;
+		}
+
+		private int GetFrameStepCount()
+		{
+			// Control asks for about one second of media, counted in frames and never less than
+			// one. Shift asks for a fixed number of frames. Control wins if both are held.
+			if((Control.ModifierKeys & Keys.Control)==Keys.Control)
+			{
+				return Math.Max(1,(int)Math.Round((double)grabber.frameRate));
+			}
+			if((Control.ModifierKeys & Keys.Shift)==Keys.Shift)
+			{
+				return ShiftFrameStep;
+			}
+			return 1;
 		}
 
 		private void HandleSeekToEndClick(object sender, System.EventArgs e)
